The locale font and text startup steps carry boilerplate that makes them harder to read than their job warrants. Each of the four abstract step classes declares an empty constructor that only forwards to the base. The font step lists the same face-setting call four times in a row, and it nests its whole loading path inside a branch. I want these steps made shorter and flatter, with the same behaviour. Faces must still be set in the same order before completion, and a missing font name must still take the null path. Every concrete init and restart subclass must keep compiling unchanged.

All four step classes follow the same shape. There is an abstract subclass of GameInitAction, a protected parameterless constructor that does nothing but call base(), and an Execute override that ends by calling CompleteAction. Across the four classes the constructors add nearly twenty lines and say nothing. The font step has two more spots of noise. FontLoaded repeats GameManager.FontManager.SetFontByFace once for each of Black, Medium, Bold and Light. Execute wraps the whole resource load in an if on resourceName != null, with an else whose only job is FontLoaded(null).

The constructors are the easiest to drop. In C#, when a class declares no constructor, the compiler supplies a parameterless one. If the class is abstract, that implicit constructor is protected. This matches what each of these classes declares by hand, so removing the explicit ones changes neither accessibility nor signature. The concrete subclasses, the init and restart variants for fonts, localization acquisition, processing and default localization, can still chain to a parameterless base constructor, whether they spell out : base() or rely on the implicit call. No caller can construct these abstract types directly, so no other use can break.

For FontLoaded, I want the four faces in one place and applied in a loop. A private static readonly array of FontManager.Face holding Black, Medium, Bold and Light, in that order, keeps the order the present code uses. FontManager might hook into each set, so the order may matter, and I keep it. A foreach then calls SetFontByFace once per face with the same updateFont. CompleteAction still runs only after the loop ends. The comment saying completion comes after all four faces are set therefore stays true. The comment saying the same font goes to all four faces, null included, also stays true.

I consider asking FontManager for every value of its Face enum, through System.Enum.GetValues, in place of a fixed list. That would apply the font to any face added later, which the present code does not do. It would also tie the order to the enum's underlying values, which I have not checked. An explicit array keeps exactly today's four calls, so I prefer it.

In Execute I want the missing-name case handled first. When resourceName is null, the method calls FontLoaded(null) and returns. The ResourceId construction and the LoadResource call then sit at the outer level of the method, not inside the if. The existing comment about a locale with no font name taking the same null path as a failed load still fits. It now sits above the early return, which is exactly the case it describes.

The two delegates passed to LoadResource stay as they are. The success delegate forwards updateFont to FontLoaded. The failure delegate logs through GameLog.LogAlways with the same format string and then calls FontLoaded(null). I only lower their indentation by one level, so the message text and the fallback both stay the same.

Take a locale for which LocaleData.GetFontResourceName returns null. Today the else branch calls FontLoaded(null). That sets Black, Medium, Bold and Light to null in turn and calls CompleteAction. With the new lines, the guard calls FontLoaded(null) and returns. The loop sets the same four faces to null in the same order, then CompleteAction runs once. Now take a locale whose name resolves to a resource. Both versions build a ResourceId with that name, "Fonts" and -1, and ask the resource service to load a Font. On success, each face gets the loaded font. On failure, the log line is written and each face gets null.

One edge case matters here. After the early return, the loading code must not also run, or FontLoaded, and with it CompleteAction, could fire twice. The return right after FontLoaded(null) prevents that. Otherwise the paths are exclusive, as the if/else made them. CommonAcquireLocalizationAction, CommonProcessLocalizationAction and CommonInitializeDefaultLocalizationAction change only by losing their constructors. Their Execute bodies stay as they are. That includes the localization step completing only from its success delegate and the default step loading fallback_text/fallback_text from Resources before ProcessBasic(true).

I also weigh a deeper merge. The processing step and the default-localization step both end with ProcessBasic(true) followed by CompleteAction. One could derive the default step from the processing step and call base.Execute. That would change the type hierarchy that the concrete restart and init classes sit in, and any code that checks types against these bases would see different answers. Two shared lines are not worth that risk, so I leave both classes with their own Execute.

A test should pin down three things. FontLoaded sets exactly the four faces, in the order Black, Medium, Bold, Light, before CompleteAction is observed. A null font name leads to exactly one completion with no resource request. A load failure still completes the action with null fonts. Each concrete subclass should also still construct through its parameterless constructor.

@@ -10,11 +10,6 @@
 
 public abstract class CommonAcquireFontInitAction : GameInitAction
 {
-	protected CommonAcquireFontInitAction() 
-		:base()
-	{
-	}
-
 	public override void Execute()
 	{
 		string locale = LocaleData.GetLocaleString();
@@ -22,37 +17,45 @@
 
 		// A locale without a font resource name skips loading and takes the same null path as a
 		// failed load.
-		if(resourceName != null)
-		{
-			ResourceId id = new ResourceId(resourceName, "Fonts", -1);
-			ServiceLocator.GetService<IResourceService>(true).LoadResource<Font>(id, 
-				delegate(ResourceId rid, Font updateFont) 
-				{ 
-					FontLoaded(updateFont);
-				}, 
-				delegate(ResourceId rid, string errorMSG, bool timedOut, System.Exception ex)
-				{
-					// On failure a log is written and the default fonts are used, so this
-					// action still finishes.
-					GameLog.LogAlways(string.Format("Failed to retrieve font {0} from the resources system. Error was '{1}'.", rid, errorMSG));
-					FontLoaded(null);
-				}
-			);
-		}
-		else
+		if(resourceName == null)
 		{
 			FontLoaded(null);
+			return;
 		}
+
+		ResourceId id = new ResourceId(resourceName, "Fonts", -1);
+		ServiceLocator.GetService<IResourceService>(true).LoadResource<Font>(id, 
+			delegate(ResourceId rid, Font updateFont) 
+			{ 
+				FontLoaded(updateFont);
+			}, 
+			delegate(ResourceId rid, string errorMSG, bool timedOut, System.Exception ex)
+			{
+				// On failure a log is written and the default fonts are used, so this
+				// action still finishes.
+				GameLog.LogAlways(string.Format("Failed to retrieve font {0} from the resources system. Error was '{1}'.", rid, errorMSG));
+				FontLoaded(null);
+			}
+		);
 	}
+
+	// Every face the font step sets, in the order they are applied.
+	private static readonly FontManager.Face[] LocalizedFaces = new FontManager.Face[]
+	{
+		FontManager.Face.Black,
+		FontManager.Face.Medium,
+		FontManager.Face.Bold,
+		FontManager.Face.Light
+	};
 
 	protected void FontLoaded(Font updateFont)
 	{
 		// The same font is applied to all four faces, and a null argument is passed through
 		// unchanged.
-		GameManager.FontManager.SetFontByFace(FontManager.Face.Black, updateFont);
-		GameManager.FontManager.SetFontByFace(FontManager.Face.Medium, updateFont);
-		GameManager.FontManager.SetFontByFace(FontManager.Face.Bold, updateFont);
-		GameManager.FontManager.SetFontByFace(FontManager.Face.Light, updateFont);
+		foreach(FontManager.Face face in LocalizedFaces)
+		{
+			GameManager.FontManager.SetFontByFace(face, updateFont);
+		}
 
 		// Completion comes only after all four faces are set, so later steps see the fonts in
 		// place.
@@ -62,11 +65,6 @@
 
 public abstract class CommonAcquireLocalizationAction : GameInitAction
 {
-	protected CommonAcquireLocalizationAction() 
-		:base()
-	{
-	}
-
 	public override void Execute()
 	{
 		string locale = LocaleData.GetLocaleString();
@@ -85,11 +83,6 @@
 
 public abstract class CommonProcessLocalizationAction : GameInitAction
 {
-	protected CommonProcessLocalizationAction() 
-		:base()
-	{
-	}
-
 	public override void Execute()
 	{
 		GameManager.TextManager.ProcessBasic(true);
@@ -99,12 +92,6 @@
 
 public abstract class CommonInitializeDefaultLocalizationAction : GameInitAction
 {
-	protected CommonInitializeDefaultLocalizationAction() 
-		:base()
-	{
-
-	}
-
 	public override void Execute()
 	{
 		// The bundled asset is loaded synchronously from Resources, so this step completes in the
